Resizing a timeline bar follows the pointer pixel by pixel, which makes tidy, repeatable widths hard to hit. Let each resize handle optionally move its edge in fixed horizontal increments, set in the inspector. Handles left unconfigured must behave exactly as they do now.

Today OnDrag checks canBeResized and then hands eventData.delta straight to onBarResize. Whatever the pointer moved since the last callback is what a listener gets, so there is no way to ask a handle for coarser movement. The handle is the right place for this: it already turns raw drag callbacks into resize deltas, and LayerBarTransformController subscribes to those deltas, so it can keep its handler as it is.

Rounding each delta by itself would be wrong. With an increment of 10, a slow drag of 4 pixels per callback would round to nothing every time and the bar would never move. I therefore keep the horizontal movement that has not yet been sent, emit only the whole increments it contains, and carry the rest forward. Three callbacks of 4 currently send 4, 4 and 4; with an increment of 10 they send 0, 0 and 10, leaving 2 in hand. A single jump of -25 currently sends -25; it would send -20 and keep -5, because the integer cast truncates toward zero and so treats both directions alike.

The leftover has to be cleared in OnBeginDrag, otherwise the tail of one drag would make the next one step too early. I clear it before raising onResizeBarStart, so the state is fresh when listeners run. The vertical part passes through untouched, and the event still fires on every callback even when the horizontal part is zero, so no vertical movement is lost. The canBeResized check stays first, which means a blocked handle neither sends nor accumulates anything.

The increment defaults to 0, and zero or a negative value takes the existing path with the raw delta, so handles already placed in scenes keep their behaviour. It is measured in screen pixels, like the delta itself; whether a scaled canvas calls for another unit still has to be checked. Tests should pin down the slow drag, a reversal of direction, the reset between two drags, and the unchanged delta at 0.

@@ -31,6 +31,14 @@
         protected bool isDragging = false;
         public ResizeType type;
 
+        /// <summary>
+        /// Horizontal resize increment in screen pixels. Zero or less sends the raw pointer deltas.
+        /// </summary>
+        [SerializeField]
+        private float dragStep = 0f;
+        // Horizontal movement of the current drag that does not fill a whole step yet.
+        private float pendingDragX = 0f;
+
         private ResizeHandlerSide handlerSide;
 
         public event EventHandler<ResizeHandlerSide> onResizeBarStart;
@@ -50,6 +58,7 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            pendingDragX = 0f;
             onResizeBarStart?.Invoke(this, handlerSide);
             if (hoverEnter)
                 onDraggingChanged?.Invoke(this, true);
@@ -61,7 +70,16 @@
             if (!canBeResized)
                 return;
 
-            onBarResize?.Invoke(this, eventData.delta);
+            Vector2 delta = eventData.delta;
+            if (dragStep > 0f)
+            {
+                // Send whole steps only and carry the rest over, so slow drags still add up.
+                pendingDragX += delta.x;
+                delta.x = (int)(pendingDragX / dragStep) * dragStep;
+                pendingDragX -= delta.x;
+            }
+
+            onBarResize?.Invoke(this, delta);
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
